New work activity records, and copies of existing ones, always land in the current period and carry that period's points-per-hour rate. Someone entering late work for an earlier period has to change the period by hand afterwards, and the record then keeps the current period's rate, so its points are calculated at the wrong rate. It should be possible to start a record, or copy one, directly into a chosen period given by its sequence number and year, with that period's own rate. Creating and copying into the current period must keep working exactly as today.

NewEntity starts a row through NewRecord, asks WorkActivityPeriodManager.GetCurrentPeriod for the period, and writes two values from it: SequenceNumber into colPeriodSequence and Param.AvgPointsPerHour into colPointsPerHour. There is no way to say that the record belongs to some other period. The rate is stored on the entry on purpose, so that later point calculations use the rate fixed at creation. That makes the choice of period at creation important, because it decides the rate the record keeps.

A caller that wants an earlier period today can only create the record and then overwrite the period columns. Nothing in the creation code ties colPointsPerHour to a later change of colPeriodSequence, so the record says one period and carries the rate of another. The copy has the same limit: it starts from NewEntity and, according to the comment there, keeps a fresh period instead of the source's. Somebody who copies last month's entry to add more work for last month therefore gets the current period again.

Suppose the current period is number 7 of 2024 with a rate of 12, and period 6 of 2024 has a rate of 10. NewEntity gives sequence 7 and rate 12. If the caller then sets the sequence to 6, the rate stays at 12. If points are hours times the stored rate, as the column suggests, eight hours come to 96 points where the chosen period should give 80. With the new NewEntityInPeriod(6, 2024) the record has sequence 6, year 2024 and rate 10 from the start, and the same eight hours come to 80.

I want the period, the year and the rate to be set in one step, so that no caller can do half of it. The two values taken from a period object go into a small private method, ApplyPeriod, which NewEntity also uses. NewEntity still writes the same two values from the same current period, in the same order, so its result does not change. A second private method, SetPeriod, looks up the requested period, applies it and writes the year. Both new public methods go through that one path.

The year has to be written explicitly. A sequence number alone is not enough, because GetPeriod takes both a sequence and a year. If I changed only the sequence, a request for period 12 of 2023 made in 2024 would end up as period 12 of 2024 while carrying the 2023 rate. NewEntity does not write the year itself, so NewRecord probably fills it in, and I leave that alone. I pass plain integers rather than a period object because the year is then known without relying on a member of WorkActivityPeriod that this code does not use.

One alternative is to react to changes of colPeriodSequence and refresh the rate automatically. I don't want that, since it would also change the rate on existing records whose stored value is meant to stay fixed. Another is to offer a public method that moves any record to another period. That is a bigger promise: the data manager recomputes account results from the entry's period sequence and year, and moving a saved record to a later period could leave the earlier one out of date. So SetPeriod stays private and is reached only for a fresh record or a fresh copy.

I give the new methods their own names instead of overloading NewEntity and CopyEntity. The entity is driven by name in at least one place, as the tests save an "EntityWorkActivity" through a string. If some code also looks up its methods by name, an overload could make that lookup ambiguous. Separate names leave the two existing overrides as the only methods called NewEntity and CopyEntity.

For the copy, order matters. CopyEntityToPeriod first makes the ordinary copy and only then calls SetPeriod on the result. If the chosen period were set before CopyFromEntityTable ran, any of the three columns that happens to be copied would overwrite it with the source's value. Applying the period last makes the outcome independent of which columns are marked for copying. The source record is not touched, since SetPeriod works on the new entity's table.

SetPeriod does the lookup before it writes anything, so a lookup that throws leaves the row with its current-period defaults. What GetPeriod does for a period that does not exist still has to be checked. If it returns null, ApplyPeriod fails on its first line, before any column changes. A closed period is not refused at this point; the check stays in Validate, and the documentation of the new method says so. The record's date also keeps whatever default NewRecord gives it, so a caller entering past work probably has to set the date as well.

A test should pin down two periods with different rates, one of them in another year, and check sequence, year and rate after both creating and copying. The copy case should start from a source in a third period, to prove that neither the source's nor the current period's values leak through, and should confirm that the source is unchanged. It is also worth asserting that plain NewEntity and CopyEntity still give the current period's sequence and rate.

@@ -27,7 +27,7 @@
 
         //============================================================
         /// <summary>
-        /// Zalozi novou entitu
+        /// Zalozi novou entitu v aktualnim obdobi
         /// </summary>
         public override void NewEntity()
         {
@@ -38,16 +38,25 @@
             WorkActivityPeriod period = WorkActivityPeriodManager.GetCurrentPeriod();
 
             // NewRecord has already set the period sequence; setting it again here only repeats
-            // it, while the rate below is taken from the current period's parameters.
-            _tblWorkActivity.colPeriodSequence.Value = period.SequenceNumber;
-            // The rate is stored on the entry so later point calculations use the rate that held
-            // when the entry was created, not the one in force later.
-            _tblWorkActivity.colPointsPerHour.Value = period.Param.AvgPointsPerHour;
+            // it, while the rate is taken from the current period's parameters.
+            ApplyPeriod(period);
+        }
+        //============================================================
+        /// <summary>
+        /// Zalozi novou entitu ve zvolenem obdobi, se sazbou tohoto obdobi.
+        /// Zda je obdobi otevrene, kontroluje az Validate.
+        /// </summary>
+        /// <param name="periodSequence">poradove cislo obdobi</param>
+        /// <param name="year">rok obdobi</param>
+        public void NewEntityInPeriod(int periodSequence, int year)
+        {
+            NewEntity();
+            SetPeriod(periodSequence, year);
         }
         //============================================================
         /// <summary>
         /// Zalozi novou entitu zkopirovanim obsahu z existujici tabulky 
-        /// (pouzije se pri kopirovani zaznamu)
+        /// (pouzije se pri kopirovani zaznamu). Kopie patri do aktualniho obdobi.
         /// </summary>
         /// <returns></returns>
         public override EntityDataSet CopyEntity()
@@ -60,6 +69,21 @@
             entity.TableWorkActivity.CopyFromEntityTable(_tblWorkActivity);
 
             return entity;
+        }
+        //============================================================
+        /// <summary>
+        /// Zkopiruje entitu do zvoleneho obdobi, se sazbou tohoto obdobi.
+        /// </summary>
+        /// <param name="periodSequence">poradove cislo obdobi</param>
+        /// <param name="year">rok obdobi</param>
+        /// <returns></returns>
+        public EntityDataSet CopyEntityToPeriod(int periodSequence, int year)
+        {
+            var copy = (EntityWorkActivity)CopyEntity();
+            // The period is set after the copy so that no copied column can overwrite it.
+            copy.SetPeriod(periodSequence, year);
+
+            return copy;
         }
         //============================================================
         /// <summary>
@@ -135,5 +159,30 @@
             _tblWorkActivity.colPointsCount.Value = (int)entityPointsCount;
         }
 
+        //============================================================
+        /// <summary>
+        /// Zaradi novy zaznam do zvoleneho obdobi
+        /// </summary>
+        private void SetPeriod(int periodSequence, int year)
+        {
+            // The lookup comes first, so if it throws the record stays as it was.
+            WorkActivityPeriod period = WorkActivityPeriodManager.GetPeriod(periodSequence, year);
+
+            ApplyPeriod(period);
+            // The sequence number identifies a period only together with its year.
+            _tblWorkActivity.colYear.Value = year;
+        }
+        //============================================================
+        /// <summary>
+        /// Prevezme do zaznamu poradove cislo a sazbu daneho obdobi
+        /// </summary>
+        private void ApplyPeriod(WorkActivityPeriod period)
+        {
+            _tblWorkActivity.colPeriodSequence.Value = period.SequenceNumber;
+            // The rate is stored on the entry so later point calculations use the period's rate
+            // as it was when the entry was created, not the one in force later.
+            _tblWorkActivity.colPointsPerHour.Value = period.Param.AvgPointsPerHour;
+        }
+
     }//class
 }//namespace
